The Excel wrapper cannot be used to work with Excel at all yet: nothing launches the application, the visibility a caller sets is thrown away and cannot be read back, and quitting, closing and releasing objects do nothing. Callers need an explicit way to start Excel, to choose before or after that whether its window shows, to read that state, and to end Excel without leaving our reference behind. It must be opt-in: code that never starts Excel should keep running without Excel installed. Range, sheet, workbook and formatting members are out of scope.

The class presents itself as a wrapper over Excel.Application, yet the comment at the top of the file says plainly that no COM call is made. The lifecycle members bear that out: Quit, ReleaseObject and CloseApplication have empty bodies, and the Visible setter is an empty block. Until an instance can be started and ended, no other member has anything to act on, so this is the sensible first piece to make real.

Visible is the most awkward of these. It has only a setter, so a caller that writes excel.Visible = true loses the value at once, and a caller that wants to ask whether the window is showing cannot even compile the question. A caller can reasonably want to set it before Excel exists, because that is how one avoids a window flashing up, and also later, to reveal a window that was hidden during preparation.

The main decision is when Excel starts. Launching it lazily from the Visible setter is tempting, since it needs no new public member. But an assignment that is harmless today would then start a process, and would throw on a machine without Excel. I prefer an explicit Start method. Code that never calls it touches no COM, and the setter merely remembers a bool.

Start looks up the type registered for ProgId and creates an instance through Activator. When the lookup gives null, Excel is not registered, and passing that null to Activator would produce an ArgumentNullException about a parameter the caller never supplied. An InvalidOperationException that names the ProgId explains the situation better. A second call to Start while an instance is held returns immediately, so one wrapper never holds two processes and loses track of the first.

For the calls themselves I stay with late binding through Type.InvokeMember. The fields are typed as object and the class identifies Excel by a ProgId string, so this fits what is already there and avoids a reference to a versioned interop assembly. The dynamic keyword would be shorter, but it brings in a runtime binder that may need an extra reference on some targets. One private helper keeps the reflection arguments in a single place.

That helper passes the en-US culture explicitly. Late-bound Excel calls carry a locale identifier, and Excel is known to reject some of them when the thread's locale has no matching Office language resources. The first doc comments in the project are probably a sign of non-English machines, but the reason stands anywhere. The culture applies only to the invocation, so the thread's own culture is not altered.

Visible needs two sources of truth. Before Start, and after Excel has ended, the getter returns the remembered value. While an instance is held it asks Excel, because a person can close the window and the remembered value would then be wrong. The setter forwards to a running instance first and stores the value afterwards, so a refused call does not leave the wrapper remembering something Excel never accepted.

Take a caller that does Visible = true, then Start, then reads Visible. Under the present code the first step has no effect, and the other two cannot be written. With the new code the assignment stores true, Start creates the instance and sends true to it, and the read comes back from Excel as true. If the assignment is left out, the stored value is false, Start sends false, and the instance stays hidden, which is the safer default for automation.

Now take a caller that never starts anything and does Visible = true followed by Quit. Today both do nothing. Afterwards the only difference is that the stored bool is true: the setter finds _application null and makes no call, and Quit returns at its first check. The same holds for CloseApplication, which calls Quit and then hands a null to ReleaseObject. That is the compatibility I want, and it needs no Excel on the machine.

Quit and CloseApplication could be identical, but there is a useful difference to give them. Excel can reject a call, for instance while someone is editing a cell. If Quit dropped its reference regardless, the process would be left running with no way to try again. So Quit forgets the instance only after Excel has accepted the call. CloseApplication is the final variant: it lets go of the reference in a finally block even when quitting fails, which also covers an instance that has crashed and would otherwise block every later Start. The failure still reaches the caller in both cases, because hiding it would conceal a process that may be alive.

A failure can also occur inside Start, after the instance exists but while visibility is being applied. I assign the field before making that call, so the wrapper already owns the instance and the caller can end it with CloseApplication. Attempting an automatic clean-up there risks a second exception covering the first, and the first is the one worth seeing.

ReleaseObject has to do real work for any of this to let Excel go. It accepts any object, so null and ordinary managed objects have to stay harmless: Marshal.IsComObject throws on null, and Marshal.ReleaseComObject throws on something that is not a COM wrapper. Checking both first means ReleaseObject(null) and ReleaseObject("text") do nothing, exactly as now. For a genuine COM object it drops one reference rather than all of them, since the caller may have obtained the same wrapper more than once. This is a change for anyone passing their own COM object, though it is what the method's name promises.

I do not touch Excel's alerts. If a person types into a visible, empty workbook, quitting can bring up Excel's usual save question, and suppressing it would discard their input silently. The opening comment also has to change, because it claims that no member makes a COM call. It should name the members that now work and keep warning that the others return null, otherwise someone will start Excel and expect cell values to arrive.

Tests that need no Excel should pin down that Visible is false on a new wrapper, that it returns the value last assigned before starting, that Quit and CloseApplication are harmless without an instance, and that ReleaseObject tolerates null and a plain string. On a machine with Excel, a test should set Visible before Start and read it back, change it while running, call Start twice and find a single process, then quit and start again with the remembered visibility still applied.

@@ -1,12 +1,15 @@
 /*
  * Wraps the Excel.Application COM object behind methods for ranges, cells, sheets, workbooks,
- * formatting and macros. As shown, every void member has an empty body and every member returning
- * a value returns null. So no COM call is made, the private fields keep null, and callers must
- * treat each returned object, string or list as null.
+ * formatting and macros. Start, Visible, Quit, CloseApplication and ReleaseObject act on a real
+ * Excel instance through late binding. Every other void member has an empty body and every other
+ * method returning a value returns null, so callers must treat each object, string or list that
+ * those return as null.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace ExcelInterop
 {
@@ -25,18 +28,67 @@
     private object _worksheets;
     private object _worksheet;
     private object _range;
-
-    /// <summary>
-    /// Write-only: with no getter, reading Visible does not compile, and the setter discards its
-    /// value.
-    /// </summary>
-    public bool Visible { set { } }
+    private bool _visible;
+
+    /// <summary>
+    /// Whether the Excel window is shown. While no instance is held the value is only remembered,
+    /// and Start applies it. While one is held, both accessors go to Excel itself, because the
+    /// user can close the window.
+    /// </summary>
+    public bool Visible
+    {
+      get
+      {
+        if (_application == null)
+          return _visible;
+
+        return (bool)InvokeApplication("Visible", BindingFlags.GetProperty);
+      }
+      set
+      {
+        if (_application != null)
+          InvokeApplication("Visible", BindingFlags.SetProperty, value);
+
+        _visible = value;
+      }
+    }
 
     public object GetRange(string address) => null;
 
     public object GetCell(string column, int row) => null;
 
-    public void Quit() { }
+    /// <summary>
+    /// Starts Excel and applies the remembered Visible value. Does nothing if this wrapper
+    /// already holds an instance.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Excel is not registered.</exception>
+    public void Start()
+    {
+      if (_application != null)
+        return;
+
+      Type applicationType = Type.GetTypeFromProgID(ProgId);
+      if (applicationType == null)
+        throw new InvalidOperationException(ProgId + " is not registered on this computer.");
+
+      // Held before the next call, so that CloseApplication can end it if that call fails.
+      _application = Activator.CreateInstance(applicationType);
+      InvokeApplication("Visible", BindingFlags.SetProperty, _visible);
+    }
+
+    /// <summary>
+    /// Asks Excel to quit and releases it. If Excel rejects the call, the instance is kept and
+    /// Quit can be tried again.
+    /// </summary>
+    public void Quit()
+    {
+      if (_application == null)
+        return;
+
+      InvokeApplication("Quit", BindingFlags.InvokeMethod);
+      ReleaseObject(_application);
+      _application = null;
+    }
 
     public void Activate() { }
 
@@ -89,7 +141,14 @@
 
     public object GetRangeOffset(string cell, int offset) => null;
 
-    public void ReleaseObject(object comObject) { }
+    /// <summary>
+    /// Drops one reference to a COM object. Null and ordinary managed objects are ignored.
+    /// </summary>
+    public void ReleaseObject(object comObject)
+    {
+      if (comObject != null && Marshal.IsComObject(comObject))
+        Marshal.ReleaseComObject(comObject);
+    }
 
     public object GetActiveSheet() => null;
 
@@ -115,7 +174,29 @@
 
     private void OnWorkbookClosed(object sender, EventArgs e) { }
 
-    public void CloseApplication() { }
+    /// <summary>
+    /// Quits Excel like Quit, but lets go of the instance even if Excel rejects the call.
+    /// </summary>
+    public void CloseApplication()
+    {
+      try
+      {
+        Quit();
+      }
+      finally
+      {
+        ReleaseObject(_application);
+        _application = null;
+      }
+    }
+
+    private object InvokeApplication(string member, BindingFlags kind, params object[] arguments)
+    {
+      // Excel can reject late-bound calls made under a locale it has no resources for.
+      CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
+      return _application.GetType().InvokeMember(
+        member, kind, null, _application, arguments, culture);
+    }
 
     /// <summary>
     /// Members start at 1, so default(LineStyle), which is 0, matches no named member.
